The tests for solids and for area, volume and thickness only ever look at one wall, 5 long and lying along X. A component that mixed up the axes, or gave figures that do not follow the wall's length, could still pass them. Please have the solids test cover a wall along Y as well as X, and have the figures test cover a wall along Y and one of a different length. The plain curve check for thickness should be reported on its own, since it has nothing to do with the wall. Every existing check must stay.

The weakness sits in the shared helper. `Wall()` takes no arguments and always builds a line from the origin to (5, 0, 0), so the tests that call it all see the same wall. The figures test then compares with 15, 3 and 0.2, and the solids test compares with one box whose long side is X. Those numbers are right, but they describe a single configuration, and a test with one configuration says little about whether a result depends on the input in the right way.

Two kinds of mistake would slip through. The first is an axis mistake: an area component that multiplied the extent along X by the height gives 5 × 3 = 15 for the present wall and passes. On a wall of the same length along Y, whose extent along X is only its thickness, it would give about 0.2 × 3 = 0.6 and fail against 15. The second is a figure that does not scale: anything that yields 15 and 3 regardless of length passes today, whereas a wall 2 long has to give 6 and 1.2. I have no sign that either mistake exists in the components; the point is that the tests could not tell.

I want the helper to accept a length and a direction, both optional, with 5 and X as the defaults. A call with no arguments then still builds the line from the origin to (5, 0, 0), so any other test that relies on the plain call keeps the wall it has. The alternative is to write a new `LineCurve` in each test that needs another wall, but that scatters the default-style setup that the helper exists to hold. A free end point would be more general, yet the expected boxes would become harder to read, and two axes are enough to expose a swapped coordinate.

The cutting and adding solids need the same treatment. `Box` currently lays its first interval along X and its fixed interval from -1 to 1 along Y. Against a wall along Y, a box from 1 to 2 along X would miss the wall altogether, so subtracting it would prove nothing. With the direction passed in, the two intervals swap places: `Box(6, 7)` still spans 6 to 7 in X and -1 to 1 in Y, while `Box(6, 7, true)` spans -1 to 1 in X and 6 to 7 in Y. I rename the two parameters to `start` and `end`, because `x0` and `x1` would be misleading for the second case; the calls pass them by position.

For the solids test, the expected extents along X remain (0, -1, 0) to (7, 1, 3). Along Y they become (-1, 0, 0) to (1, 7, 3): the run from 0 to 7 moves to Y and the width of the added box moves to X. I write both boxes out in full instead of deriving one from the other, so that the expectation does not share a swapping helper with the thing it checks. The wall itself is only 0.2 thick, so the box decides the width in either direction.

The order check also has to follow the direction. It reads `Min.X` of each extracted solid and expects 6 and then 1. For the wall along Y both solids start at -1 in X, so reading X there would give -1 twice and fail for the wrong reason. Picking `Min.Y` in that case keeps the check meaningful, and it stays an exact comparison, as it is now. The checks that follow on the extracted wall's box and on the untouched original are written in terms of `wall`, so they hold for both directions without any change.

For the figures I use three rows: length 5 along X, length 5 along Y, and length 2 along X. The expected area and volume stand in each row as plain numbers, because computing them in the test from length, height and thickness would make a slip in that formula harder to notice. The thickness stays fixed at 0.2 in every row, which also pins down that it does not vary with length or direction. The nine-decimal precision stays, which matters for 1.2, a value that need not come out exact in floating point.

The curve check at the end of that test does not use the wall at all. Left in place it would run three times with identical input, and a failure there would be reported against a wall length that has no bearing on it. I move it into a test of its own with the same value and the same warning text, so nothing is lost and its name says what broke.

The comments need care, since several of them state the single configuration as fact. The header says the shared wall is 5 long along X, the helper's comment quotes 15 and 3, and the solids test speaks of x = 6 and x = 1. Each of these becomes false or partial once a direction can be chosen, so I reword them together with the code.

The remaining risk is that a wall along Y brings a real fault to light in the components, or a tiny rounding difference in its box. The box comparison goes through `Solve.AssertBox`, which probably allows a tolerance, but that still has to be checked by running the tests. If the new rows fail for any other reason, that is exactly the information they are meant to give, and the expected numbers should not be adjusted to suit.

@@ -1,9 +1,9 @@
 /*
  * Checks the components that work on objects of any family: adding, subtracting and extracting
  * solids, area, volume and thickness, class tests, and explode. It also checks that the style
- * creator of each family works when given no components. Most tests start from one wall made by a
- * shared helper, 5 long along X, and compare each result with numbers worked out from that wall's
- * size.
+ * creator of each family works when given no components. Most tests start from a wall made by a
+ * shared helper, 5 long along X unless the test asks for another length or for the Y axis, and
+ * compare each result with numbers worked out from that wall's size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +19,23 @@
     /// <summary>The general components, on objects the family components made.</summary>
     public class GeneralTests
     {
-        /// <summary>A wall of the default style (0.2 thick, 3 high) along X from 0 to 5.</summary>
-        static GhVaWall Wall()
+        /// <summary>A wall of the default style (0.2 thick, 3 high) from the origin, along X or along Y.</summary>
+        static GhVaWall Wall(double length = 5, bool alongY = false)
         {
-            // Default options give the wall the default style; the area 15, volume 3 and thickness
-            // 0.2 checked below follow from these sizes.
-            return Solve.Wall(new LineCurve(new Point3d(0, 0, 0), new Point3d(5, 0, 0)), new GhVaWallOption());
+            // Default options give the wall the default style; the areas, volumes and thickness
+            // checked below follow from these sizes and the length.
+            Point3d end = alongY ? new Point3d(0, length, 0) : new Point3d(length, 0, 0);
+            return Solve.Wall(new LineCurve(new Point3d(0, 0, 0), end), new GhVaWallOption());
         }
 
-        static Brep Box(double x0, double x1)
+        /// <summary>A box from start to end along the axis of the wall it is meant for.</summary>
+        static Brep Box(double start, double end, bool alongY = false)
         {
-            // The box is 2 across Y and 1 high, so it sticks out of the 0.2 thick wall on both
+            // The box is 2 across the wall and 1 high, so it sticks out of the 0.2 thick wall on both
             // sides.
-            return new Box(Plane.WorldXY, new Interval(x0, x1), new Interval(-1, 1), new Interval(0, 1)).ToBrep();
+            var along = new Interval(start, end);
+            var across = new Interval(-1, 1);
+            return new Box(Plane.WorldXY, alongY ? across : along, alongY ? along : across, new Interval(0, 1)).ToBrep();
         }
 
         [Fact]
@@ -61,20 +65,24 @@
             }
         }
 
-        [Fact]
-        public void SolidsAreAddedSubtractedAndExtractedOnCopies()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SolidsAreAddedSubtractedAndExtractedOnCopies(bool alongY)
         {
-            GhVaWall wall = Wall();
-            var added = Solve.Component(new GhVaAddSolids(), wall, new GH_Brep(Box(6, 7)));
-            var subtracted = Solve.Component(new GhVaSubtractSolids(), added.Params.Output[0], new GH_Brep(Box(1, 2)));
+            GhVaWall wall = Wall(alongY: alongY);
+            var added = Solve.Component(new GhVaAddSolids(), wall, new GH_Brep(Box(6, 7, alongY)));
+            var subtracted = Solve.Component(new GhVaSubtractSolids(), added.Params.Output[0], new GH_Brep(Box(1, 2, alongY)));
             var extracted = Solve.Component(new GhVaExtractSolids(), subtracted.Params.Output[0]);
 
-            // X from 0 to 7 covers the wall and the added box at 6 to 7, and Y from -1 to 1 comes
-            // from that box; subtracting 1 to 2 leaves these extents as they were.
-            Solve.AssertBox(new BoundingBox(0, -1, 0, 7, 1, 3), Solve.Single<GhVaProduct>(subtracted, 0).ClippingBox);
-            // The extracted solids come back in the order they were applied: the added box at x =
-            // 6 first, then the subtracted one at x = 1.
-            Assert.Equal(new[] { 6.0, 1.0 }, Solve.Output(extracted, 1).Select(brep => ((GH_Brep)brep).Value.GetBoundingBox(true).Min.X));
+            // Along the wall, 0 to 7 covers the wall and the added box at 6 to 7, and across it -1
+            // to 1 comes from that box; subtracting 1 to 2 leaves these extents as they were.
+            BoundingBox expected = alongY ? new BoundingBox(-1, 0, 0, 1, 7, 3) : new BoundingBox(0, -1, 0, 7, 1, 3);
+            Solve.AssertBox(expected, Solve.Single<GhVaProduct>(subtracted, 0).ClippingBox);
+            // The extracted solids come back in the order they were applied: the added box, 6 along
+            // the wall, first, then the subtracted one, 1 along it.
+            var corners = Solve.Output(extracted, 1).Select(brep => ((GH_Brep)brep).Value.GetBoundingBox(true).Min);
+            Assert.Equal(new[] { 6.0, 1.0 }, corners.Select(min => alongY ? min.Y : min.X));
             Solve.AssertBox(wall.ClippingBox, Solve.Single<GhVaProduct>(extracted, 0).ClippingBox);
             // The original wall carries no solids, so each component works on a copy, and the
             // added result has a new Id.
@@ -82,16 +90,23 @@
             Assert.NotEqual(wall.Id, Solve.Single<GhVaProduct>(added, 0).Id);
         }
 
+        [Theory]
+        [InlineData(5.0, false, 15.0, 3.0)]
+        [InlineData(5.0, true, 15.0, 3.0)]
+        [InlineData(2.0, false, 6.0, 1.2)]
+        public void AreaVolumeAndThicknessAreTheObjectsFigures(double length, bool alongY, double area, double volume)
+        {
+            GhVaWall wall = Wall(length, alongY);
+            // Area = length × 3 high, and volume = area × 0.2 thick, each compared to nine
+            // decimals; the thickness is the same for every wall.
+            Assert.Equal(area, Solve.Single<double>(Solve.Component(new GhVaGetArea(), wall), 0), 9);
+            Assert.Equal(volume, Solve.Single<double>(Solve.Component(new GhVaGetVolume(), wall), 0), 9);
+            Assert.Equal(0.2, Solve.Single<double>(Solve.Component(new GhVaGetThickness(), wall), 0), 9);
+        }
+
         [Fact]
-        public void AreaVolumeAndThicknessAreTheObjectsFigures()
+        public void ThicknessOfAPlainCurveIsZeroWithAWarning()
         {
-            GhVaWall wall = Wall();
-            // Area 15 = 5 long × 3 high, and volume 3 = 15 × 0.2 thick, each compared to nine
-            // decimals.
-            Assert.Equal(15.0, Solve.Single<double>(Solve.Component(new GhVaGetArea(), wall), 0), 9);
-            Assert.Equal(3.0, Solve.Single<double>(Solve.Component(new GhVaGetVolume(), wall), 0), 9);
-            Assert.Equal(0.2, Solve.Single<double>(Solve.Component(new GhVaGetThickness(), wall), 0), 9);
-
             // A plain curve is neither a wall nor a slab, so the thickness is 0 and the component
             // warns.
             var curve = Solve.Component(new GhVaGetThickness(), new GH_Curve(new LineCurve(Point3d.Origin, new Point3d(1, 0, 0))));
